In the garage screen, pressing Play without a bought car does nothing at all: no sound, no message, no hint. A player who has not bought a car yet is likely to think the button is broken. Play should explain itself. When no car has been bought, it should play the click, hide the options panel if it is open, and show a short notice saying a car has to be bought in upgrades first, with a button to dismiss it. While the notice is up, nothing behind it should respond. Starting a game with a bought car must work exactly as it does today.

The Play button in `OnGUI` is drawn with the `Play` style. Its click handler checks `upgrades.BuyCar == 1`. If the check passes, it plays `click` and loads the "gameMode" scene. If it fails, the handler falls through silently. The comment above it even says so: the click does nothing, not even the sound. The screen gives the player no other sign of why Play is dead, so the gap sits right in that branch.

The fix is an else branch and a small modal notice. The screen already has a panel idiom. A `GUI.Box` drawn with `optionsBox` at a quarter of the width and a third of the height. Option lines at a third of the width, in one eighteenth of the height. A "back" button drawn with the `back` style at `Screen.width / 2.35f, Screen.height / 1.57f`. I reuse exactly those rectangles and styles for the notice. It then looks like a sibling of the options panel. It also needs no new public `GUIStyle` fields, which would be unassigned in the inspector for any garage that is already set up. That matters because the screen can be built in code: the garage is created with `AddComponent<garaj>()` and only `click` is filled in, so a new style would probably stay null. The message text uses the `audio` style, whose `fontSize` is already scaled in `Start`.

The state is one private bool, `NoCarB`, named in the same way as `OptionsCarB`. The failed Play click plays `click`, sets `OptionsCarB` to false and sets `NoCarB` to true. Both panels use the same box rectangle. If the options panel stayed open, its buttons would sit under the notice and the two would overlap, so closing the options panel is the simplest way to keep one panel on screen at a time.

Because this is immediate-mode GUI, drawing a box on top does not stop the controls beneath it from taking clicks. Without extra care, the player could press Play or the options button straight through the notice. I set `GUI.enabled = !NoCarB` at the top of `OnGUI`, so every control drawn before the notice is disabled while it shows. Then, before drawing the notice, I set `GUI.enabled = true` again. The notice's own button stays active, and the flag is left true when `OnGUI` returns. That last point matters because `GUI.enabled` is static state. If it were left false, it would probably leak into other scripts' `OnGUI` calls in the same frame. Setting it at the top of every call also means the screen never depends on what value an earlier caller left behind.

I considered another approach: leave the Play button drawing as it is and only flash a label for a few seconds with a timer. The label would fade out without the player acknowledging it. It would also need a time field and a float comparison in `Update`. An explicit "ok" button fits better with how the options panel is dismissed, and it keeps all the logic in `OnGUI`.

The notice is drawn after the whole options block, at the very end of `OnGUI`. That ordering also puts it visually on top. The notice has three parts. The box uses `optionsBox`. A `GUI.Label` uses `audio` at the middle row, `Screen.height / 2.1f`, the row the controls toggle uses in the options panel. An "ok" button uses `back` at the back-button position. Clicking "ok" plays `click` and clears `NoCarB`. On the next `OnGUI` pass, `GUI.enabled` is true from the start and the screen behaves as before.

Take an example with `upgrades.BuyCar` at 0 and the options panel open. Today, a click on Play leaves everything as it was: the options panel stays, nothing loads and no sound plays. With the change, the click sounds and the options panel disappears. The box shows "buy a car in upgrades first" with an "ok" button under it, and Play and the options gear are drawn disabled until "ok" is pressed. Afterwards `OptionsCarB` is still false, so the player sees the bare garage again. With `upgrades.BuyCar` at 1, the first branch is taken just as now: `click.Play ()` and then `Application.LoadLevel ("gameMode")`. The else branch never runs, so starting a game is unchanged.

Some things stay as they are. `Update` still reloads the four settings from PlayerPrefs every frame, and it still quits while Escape is held. I leave Escape alone on purpose. Making it dismiss the notice would require switching from `GetKey` to `GetKeyDown`, because a held key would otherwise quit on the very next frame. That would change the existing quit behaviour, which is outside this task. No PlayerPrefs keys are read or written by the new code, so saved settings are untouched.

The comments have to follow the code. The file header says Play opens gameMode only when `BuyCar` equals 1. That stays true, but it should now also mention the notice. The comment above the Play button claims a failed click does nothing, which becomes false and must be rewritten. I also add a short comment at the top of `OnGUI` explaining why the controls are disabled while the notice is up.

A test in a play-mode scene should pin down four things. With `BuyCar` not equal to 1, a Play click shows the notice, closes an open options panel and does not load "gameMode". While the notice is shown, clicking Play or the options button changes nothing. Pressing "ok" hides the notice and re-enables both buttons. With `BuyCar` equal to 1, the scene still loads on the first click.

@@ -3,7 +3,8 @@
  * GUI. Update reloads the sound, control and complexity settings from PlayerPrefs every frame and
  * quits the app while Escape is down. OnGUI draws toggle buttons whose label depends on the
  * current value, and a click writes the flipped value straight back to PlayerPrefs. Play opens the
- * gameMode scene only when upgrades.BuyCar equals 1.
+ * gameMode scene only when upgrades.BuyCar equals 1; otherwise it shows a notice that a car has
+ * to be bought first, which blocks the rest of the screen until its ok button is pressed.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	private int control;
 	private int sound;
 	private bool OptionsCarB;
+	private bool NoCarB;
 
 	void Start () 
 	{
@@ -48,13 +50,24 @@
 	
 	void OnGUI () 
 	{
-		// If upgrades.BuyCar is not 1, the click does nothing, not even the sound.
+		// While the no-car notice is up, everything behind it is drawn disabled so that only the
+		// notice's own button reacts.
+		GUI.enabled = !NoCarB;
+		
+		// If upgrades.BuyCar is not 1, the click closes the options panel and shows the no-car
+		// notice instead of loading the gameMode scene.
 		if (GUI.Button (new Rect (Screen.width / 1.22f, Screen.height / 1.33f, Screen.width / 6, Screen.height / 4.2f), "", Play))
 		{
 			if (upgrades.BuyCar == 1)
 			{
 				click.Play ();
 				Application.LoadLevel ("gameMode");
+			}
+			else
+			{
+				click.Play ();
+				OptionsCarB = false;
+				NoCarB = true;
 			}
 		}
 	
@@ -92,5 +105,21 @@
 				}
 			}
 		}
+		
+		// Restore the GUI state before the notice so its button works and no other OnGUI is left
+		// disabled.
+		GUI.enabled = true;
+		
+		if (NoCarB)
+		{
+			GUI.Box (new Rect (Screen.width / 4, Screen.height / 3, Screen.width / 2, Screen.height / 2.5f), "", optionsBox);
+			GUI.Label (new Rect (Screen.width / 3, Screen.height / 2.1f, Screen.width / 3, Screen.height / 18), "buy a car in upgrades first", audio);
+			
+			if (GUI.Button (new Rect (Screen.width / 2.35f, Screen.height / 1.57f, Screen.width / 7, Screen.height / 18), "ok", back)) 
+			{
+				click.Play ();
+				NoCarB = false;
+			}
+		}
 	}
 }
